Handlers added to the Outlook folder events (FolderAdd, FolderChange, FolderRemove) can only be taken off by passing back an equal delegate. Code that subscribes with a lambda or an anonymous method often has no such delegate to hand, so its advised COM subscriptions live on until the provider is disposed.

Unsubscribing with null currently does nothing silently. It should instead drop every handler of that one event at once. Handlers of the other two events must stay subscribed. When nothing is left, the connection point should be released, just as it is after the last ordinary remove.

Today every add accessor builds its own FoldersEvents_SinkHelper, advises it on the connection point and stores the cookie on the helper. It then puts the delegate into the one slot that belongs to that event. The remove accessors scan m_aEventSinkHelpers from index 0 and stop at the first helper whose slot is non-null and Equals the value passed in. That helper is taken out of the list and unadvised. If the count read before the scan was at most 1, the connection point is released and both fields are set back to null.

The gap is in what remove needs from the caller. It only ever matches on delegate equality. A caller that wrote something like FolderAdd += (f) => ... has nothing equal to pass back, because a second lambda with the same body is a different delegate. Such a caller can never take that subscription off through the event. Each of those handlers also holds a live COM advise, so it is more than a managed reference left behind: Outlook keeps calling into the sink.

Passing null to remove is the natural way to ask for this. It already compiles against the event interface that callers reach through the ComEventInterface attribute. It also does nothing useful today. With value null, every helper either has a null slot, which fails the first test, or a non-null slot whose Equals(null) is false. The loop runs to the end without a match, and the remove is a silent no-op. Giving null the meaning "all handlers of this event" turns a call that currently does nothing into one that does something sensible. Every call that passes a real delegate keeps exactly its present behaviour.

I considered two other approaches. One is a public method on the provider for each event. The class is internal and sealed, though, and callers get at it only through the event interface, so a method there would be out of their reach. The other is to change the add side so one sink helper is shared by all handlers of an event. That would alter the one-subscription-per-handler scheme that the header comment describes, and that the remove logic and the cookie handling both rest on. The null convention needs no new surface and leaves that scheme alone.

Inside each remove accessor, I check value for null before the existing count is read. In that case I hand off to one private routine and return. The routine needs to know which slot to look at. Since the sink helper keeps three separate delegate fields, I pass a small integer slot number, with three private constants naming the slots. A static switch maps the slot to a null test on the matching field. I avoid a generic predicate to keep to the plain, non-generic style the file uses with ArrayList. Tying the constants to the three events keeps each call site readable: RemoveAllHandlers(FolderAddSlot) and so on.

The routine walks the list from the last index down to 0. That way RemoveAt never shifts a helper that is still waiting to be checked. For each helper holding a handler in the chosen slot, it does what the single remove does now: RemoveAt first, then Unadvise with the stored cookie. Afterwards, if the list is empty, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. That matches the branch in the existing remove, so the next add runs Init again.

The emptiness check is the one place where I cannot simply copy the existing remove. There, count <= 1 stands in for "the list is now empty" because exactly one helper is taken out. Here any number of helpers may go, so I test the list's Count after the walk. Helpers of the other events keep the connection point alive, which is what the task asks for.

Edge cases. If m_aEventSinkHelpers is null, nothing is subscribed and the routine returns at once. That matches the count of 0 that the existing remove computes for a null list. If the list exists but holds no helper for that event, the walk removes nothing. The Count test then only releases the connection point when the list was empty to begin with. That state arises, for one, when Init ran but the Advise in an add then threw. Releasing there is harmless, because m_ConnectionPoint goes back to null and a later add reinitialises.

Because the remove accessors are marked MethodImplOptions.Synchronized, the routine runs under the instance lock that the accessor already holds. The walk and the release therefore cannot interleave with another add or remove.

Take one example. FolderAdd gets the same lambda added twice, and FolderChange gets a handler h. The list holds three helpers: two with the FolderAdd slot set, then one with the FolderChange slot set.

Under the present lines, FolderAdd -= null reads count as 3. The first two helpers fail Equals(null), the third has a null FolderAdd slot, and the index reaches 3 and the loop breaks. Nothing is unadvised, and two COM subscriptions stay. Under the new lines, the walk starts at index 2 and keeps the FolderChange helper. It then removes and unadvises index 1 and index 0. The list is left with one helper, so the connection point stays.

A following FolderChange -= null removes that last helper. The Count is now 0, so the connection point is released and both fields become null. A later FolderRemove += handler then goes through Init again.

A second example shows what stays the same. With FolderAdd holding handler a and then handler b, FolderAdd -= b still takes the non-null branch and finds b at index 1. It unadvises only b, and since count was 2 it keeps the connection point. The existing code does exactly this, because the early return fires only for null.

Comments have to follow the behaviour. The header says each remove unadvises the first helper holding an equal delegate. That is now true only for a non-null handler, so I extend the sentence to cover null and say why it exists. The comments on the FolderChange and FolderRemove events say "same scheme as FolderAdd", which stays true because all three get the same check. The comment in Init about the list being nulled on the last remove stays correct too, since the clear path nulls it the same way.

A test should check these things. Removing null with several handlers of one event unadvises each of their cookies and leaves the other events' helpers and their cookies in place. Removing null when that event's handlers were the only ones releases the connection point, and a new add succeeds afterwards. Removing null with nothing subscribed throws nothing and changes nothing. Removing a specific delegate still takes off only its first match.

@@ -3,9 +3,11 @@
  * The constructor only stores the container; the first subscription runs Init, which finds the
  * connection point for a fixed interface GUID and creates the helper list. Each add makes its own
  * sink helper, advises it, stores the returned cookie and puts the handler in the slot for that
- * event, so every handler has its own COM subscription. Each remove unadvises the first helper
- * holding an equal delegate, and removing the last one releases the connection point and clears
- * the list so a later add runs Init again.
+ * event, so every handler has its own COM subscription. Each remove with a handler unadvises the
+ * first helper holding an equal delegate. A remove with null unadvises every helper of that event,
+ * so handlers the caller holds no reference to, such as lambdas, can still be dropped; helpers of
+ * the other events stay. Removing the last helper either way releases the connection point and
+ * clears the list so a later add runs Init again.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -27,6 +29,10 @@
         /// Init must run first.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint = null;
+        // Slots a sink helper can hold its handler in; a remove with null clears one of them.
+        private const int FolderAddSlot = 0;
+        private const int FolderChangeSlot = 1;
+        private const int FolderRemoveSlot = 2;
 
         public FoldersEvents_EventProvider(object pointContainer)
         {
@@ -59,6 +65,13 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                // A null handler can never equal a stored one, so it is taken to mean every
+                // FolderAdd handler: all of them are unadvised at once.
+                if (value == null)
+                {
+                    this.RemoveAllHandlers(FolderAddSlot);
+                    return;
+                }
                 // A null list, meaning nothing is subscribed, gives a count of 0 and the remove
                 // does nothing.
                 int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
@@ -119,6 +132,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                if (value == null)
+                {
+                    this.RemoveAllHandlers(FolderChangeSlot);
+                    return;
+                }
                 int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 < count)
@@ -171,6 +189,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                if (value == null)
+                {
+                    this.RemoveAllHandlers(FolderRemoveSlot);
+                    return;
+                }
                 int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 < count)
@@ -197,6 +220,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises and drops every helper whose handler sits in the given slot, keeping the
+        /// helpers of the other events. When no helper is left, the connection point is released
+        /// and both fields become null, as after removing the last handler.
+        /// </summary>
+        private void RemoveAllHandlers(int slot)
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // Walk from the end so RemoveAt does not shift helpers that are still to be checked.
+            for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+            {
+                FoldersEvents_SinkHelper helper = (FoldersEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                if (HoldsHandler(helper, slot))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            // Several helpers may go at once, so the list itself is checked rather than a count
+            // read beforehand.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        private static bool HoldsHandler(FoldersEvents_SinkHelper helper, int slot)
+        {
+            switch (slot)
+            {
+                case FolderAddSlot:
+                    return helper.m_FolderAddDelegate != null;
+                case FolderChangeSlot:
+                    return helper.m_FolderChangeDelegate != null;
+                case FolderRemoveSlot:
+                    return helper.m_FolderRemoveDelegate != null;
+                default:
+                    return false;
             }
         }
 
